The driver can print only one kind of 2D symbol, the QR code. The commands that store symbol data and print it are tied to that type, so a receipt that needs a PDF417 symbol cannot be produced.

Please let callers print PDF417 from raw bytes through PrintPDF417Code. Columns, rows, module width, row height and error correction level should be optional, with sensible defaults. A value the printer would not accept should raise an ArgumentOutOfRangeException before anything is sent. QR code printing must keep sending exactly the bytes it sends today.

The present 2D-code methods all speak the same command family: 0x1D, 0x28, 0x6B, two length bytes, a symbol type cn, a function number fn and then the parameters. In every one of them cn is a local constant with the value 49, which is the QR code. The store function (80) and the print function (81) are not specific to QR codes at all, yet both have 49 baked in. That is the whole reason a PDF417 symbol is out of reach: there is no path that sends any other cn.

PDF417 uses the same family with cn equal to 48. As I know the command set, functions 65 to 69 set the column count, the row count, the module width, the row height and the error correction, and 80 and 81 store and print just as for QR codes. So the feature is mostly a second chain of commands, provided that the shared parts stop assuming one symbol type. The numbers should still be compared with the printer's command reference before release.

The second awkward point is the length. Each setting method states pL and pH by hand: 4 for the model, 3 for the module width and the error correction level. The store method computes its own as 3 plus the data length. Five more PDF417 settings written in that manner would mean five more hand-counted lengths, one of them 4 because its error correction takes two parameter bytes. A wrong count there is nasty, since the printer would swallow bytes of the following command or treat parameters as text.

I therefore put the framing into one private method, Send2DCodeCommand, which takes cn, fn and the parameters and derives the length as 2 plus the parameter count. The QR settings go through it as well. Leaving them with their own constants would work, but then the file would hold two ways of building one command, and the next person adding a setting would have to guess which to copy.

The alternative is to copy the store and print methods into PDF417 versions with 48 in place of 49. It touches less existing code, but it duplicates the one length calculation that really depends on the data. Passing cn into the two existing methods is smaller and says what is true: they act on a symbol type chosen by the caller. Both are private, so their signatures can change without affecting anyone outside.

QR output has to stay byte for byte the same, because the printer adapter already prints QR codes through PrintQRCode with named arguments. Its signature does not move. Take 20 data bytes. Today the store method computes l as 23 and sends 0x1D 0x28 0x6B 23 0 49 80 48 followed by the data. Under the new code the parameters are m plus 20 bytes, so 21, and 2 plus 21 is again 23. The header and the data still leave in one SendCommand call.

The settings work out the same way. The model command has two parameters, n1 and n2, so the helper arrives at 4, which is the constant written there now. The module width and error correction commands have one parameter each and get 3. The print command has only m, so 3 again. The order inside PrintQRCode is kept too: the three settings, then the store, then the print.

For PDF417 a longer example shows the high length byte. With 300 data bytes there are 301 parameters, so the length is 303, giving pL 47 and pH 1. The store command becomes 0x1D 0x28 0x6B 47 1 48 80 48 and then the 300 bytes. Today the same data can only go out with 49 in the sixth position, which makes it QR data whatever the caller intended.

Error correction needs a little care. The first parameter, 48, says that a level follows, and the level itself is sent as 48 plus its number. Level 2 therefore goes out as 48, 50 and the frame length is 4. I let callers pass the plain number from 0 to 8 and do the offset inside, because asking them for 50 when they mean level 2 would leak the wire format. The default of 2 is a modest level suited to short receipt data.

I considered enums, which is how the QR options are typed. Here the values are plain numbers: a count of columns, a count of rows, a width in dots, a multiple. An enum for thirty column counts would be clumsy, and new enums would probably belong in files of their own. Bytes with a range check say the same with less. Zero for columns or rows is meaningful, since it leaves that dimension to the printer.

The range check is part of the feature rather than decoration. The printer most likely ignores a setting it does not accept and keeps the earlier value, so the symbol would come out with a stale shape and no sign of why. I run every check before the first command. For example, rows equal to 2 throws ArgumentOutOfRangeException with nothing sent, while rows equal to 0 or 3 passes. Rows need the extra condition because 1 and 2 are invalid although 0 is not.

I put data first in the PDF417 signature and make it an ordinary array, not a params one. With several optional byte arguments before a params byte array, a caller listing data bytes directly would silently set columns and rows instead. Making data the leading required argument removes that trap, and the shortest call is then simply the data with every default.

What I leave alone is the data size. Two length bytes can carry at most 65535, so more than 65532 data bytes wraps today and still would; the comment in the store method keeps saying so. A PDF417 symbol holds far less than that, and the real capacity depends on the content and the error correction level, so I would not invent a limit here. The overview comment at the top of the file also needs to mention both symbol types, because it speaks only of a QR chain of five commands.

A test should capture the bytes given to the protocol implementation. For QR it should compare all five commands with today's sequences, including one payload above 252 bytes so that pH becomes non-zero. For PDF417 it should pin the seven commands in order, the four-byte length on the error correction command, and the 48 as cn in each. Then come the boundaries: columns 30 and 31, rows 0, 2, 3, 90 and 91, widths and heights 1, 2, 8 and 9, levels 8 and 9, with nothing captured whenever a value is refused.

@@ -2,8 +2,9 @@
  * Turns high-level printer operations into ESC/POS byte sequences and passes them to the injected
  * protocol implementation, which does all of the I/O. Most methods send one command and expect no
  * reply. The four status queries use ExecuteCommand, check the fixed bits of the reply byte and
- * map the rest onto status objects. The QR code printing is a fixed chain of five 2D-code
- * commands. The composed full status is built from four queries sent one after another. Text and
+ * map the rest onto status objects. QR codes and PDF417 symbols are each printed by a fixed chain
+ * of 2D-code commands: the settings, then the data, then the print command. The composed full
+ * status is built from four queries sent one after another. Text and
  * barcode data are encoded with code page 866 unless another encoding is passed.
  */
 using System;
@@ -374,77 +375,106 @@
             SpecifyQRCodeModel(model);
             SetModuleWidthOfQRCode(width);
             SpecifyQRCodeErrorCorrectionLevel(errorCorrectionLevel);
-            StoreReceivedDataTo2DCodeDataStorageArea(data);
-            Print2DCodeDataIn2DCodeDataStorageArea();
+            // 49 is the symbol type of a QR code, the same as in the three settings above.
+            const byte cn = 49;
+            StoreReceivedDataTo2DCodeDataStorageArea(cn, data);
+            Print2DCodeDataIn2DCodeDataStorageArea(cn);
+        }
+
+        /// <summary>
+        /// Prints a PDF417 symbol. Zero columns or rows leave that dimension to the printer. The
+        /// row height is a multiple of the module width, and the error correction level is 0 to 8.
+        /// </summary>
+        public void PrintPDF417Code(
+                byte[] data, byte columns = 0, byte rows = 0,
+                byte moduleWidth = 3, byte rowHeight = 3, byte errorCorrectionLevel = 2)
+        {
+            // All checks come before the first command, so a refused value sends nothing.
+            AssertPDF417Parameter("columns", columns, 0, 30);
+            if (rows != 0)
+            {
+                AssertPDF417Parameter("rows", rows, 3, 90);
+            }
+            AssertPDF417Parameter("moduleWidth", moduleWidth, 2, 8);
+            AssertPDF417Parameter("rowHeight", rowHeight, 2, 8);
+            AssertPDF417Parameter("errorCorrectionLevel", errorCorrectionLevel, 0, 8);
+
+            // 48 is the symbol type of PDF417. The order is the same as for the QR code.
+            const byte cn = 48;
+            Send2DCodeCommand(cn, 65, columns);
+            Send2DCodeCommand(cn, 66, rows);
+            Send2DCodeCommand(cn, 67, moduleWidth);
+            Send2DCodeCommand(cn, 68, rowHeight);
+            // The first 48 says that a level follows; levels 0 to 8 are sent as 48 to 56.
+            Send2DCodeCommand(cn, 69, 48, (byte)(48 + errorCorrectionLevel));
+            StoreReceivedDataTo2DCodeDataStorageArea(cn, data);
+            Print2DCodeDataIn2DCodeDataStorageArea(cn);
         }
 
         private void SpecifyQRCodeModel(EpsonT88IVQRCodeModel model = EpsonT88IVQRCodeModel.Model2)
         {
-            // pL/pH give the number of bytes that follow pH. Here that is cn, fn, n1 and n2, so 4.
-            // In the three-parameter commands below it is 3.
-            const byte pL = 4;
-            const byte pH = 0;
             const byte cn = 49;
             const byte fn = 65;
             byte n1 = (byte)model;
             const byte n2 = 0;
 
-            ProtocolImplementation.SendCommand(0x1D, 0x28, 0x6B, pL, pH, cn, fn, n1, n2);
+            Send2DCodeCommand(cn, fn, n1, n2);
         }
 
         private void SetModuleWidthOfQRCode(
                 EpsonT88IVQRCodeModuleWidth moduleWidth = EpsonT88IVQRCodeModuleWidth.x3)
         {
-            const byte pL = 3;
-            const byte pH = 0;
             const byte cn = 49;
             const byte fn = 67;
             byte mn = (byte)moduleWidth;
 
-            ProtocolImplementation.SendCommand(0x1D, 0x28, 0x6B, pL, pH, cn, fn, mn);
+            Send2DCodeCommand(cn, fn, mn);
         }
 
         private void SpecifyQRCodeErrorCorrectionLevel(
                 EpsonT88IVQRCodeErrorCorrectionLevel errorCorrectionLevel)
         {
-            const byte pL = 3;
-            const byte pH = 0;
             const byte cn = 49;
             const byte fn = 69;
             byte em = (byte)errorCorrectionLevel;
 
-            ProtocolImplementation.SendCommand(0x1D, 0x28, 0x6B, pL, pH, cn, fn, em);
-        }
-
-        private void StoreReceivedDataTo2DCodeDataStorageArea(byte[] data)
-        {
-            // The length counts cn, fn and m plus the data. For example, 20 data bytes give l =
-            // 23, so pL = 23 and pH = 0; 300 bytes give l = 303, so pL = 47 and pH = 1.
-            int l = 3 + data.Length;
+            Send2DCodeCommand(cn, fn, em);
+        }
+
+        private void StoreReceivedDataTo2DCodeDataStorageArea(byte cn, byte[] data)
+        {
+            const byte fn = 80;
+            const byte m = 48;
+
+            // The data follows m in the same command, so the length bytes cover both. A data
+            // length above 65532 would not fit into them.
+            Send2DCodeCommand(cn, fn, new[] { m }.Concat(data).ToArray());
+        }
+
+        private void Print2DCodeDataIn2DCodeDataStorageArea(byte cn)
+        {
+            const byte fn = 81;
+            const byte m = 48;
+
+            // Prints whatever is currently in the 2D-code storage area, so it depends on the store
+            // command sent just before it.
+            Send2DCodeCommand(cn, fn, m);
+        }
+
+        /// <summary>
+        /// Frames one 2D-code command: cn is the symbol type and fn is the function number.
+        /// </summary>
+        private void Send2DCodeCommand(byte cn, byte fn, params byte[] parameters)
+        {
+            // pL/pH give the number of bytes that follow pH: cn, fn and the parameters. For
+            // example, one parameter gives pL = 3 and pH = 0; 301 give pL = 47 and pH = 1.
+            int l = 2 + parameters.Length;
             byte pL = (byte)(l % 256);
             byte pH = (byte)(l / 256);
-            const byte cn = 49;
-            const byte fn = 80;
-            const byte m = 48;
-            byte[] dArray = data;
-
-            // The header and data go in a single send, so the length bytes describe exactly what
-            // follows them. A data length above 65532 would not fit into pL/pH.
+
+            // Everything goes in a single send, so the length describes exactly what follows it.
             ProtocolImplementation.SendCommand(
-                    new byte[] { 0x1D, 0x28, 0x6B, pL, pH, cn, fn, m }.Concat(dArray).ToArray());
-        }
-
-        private void Print2DCodeDataIn2DCodeDataStorageArea()
-        {
-            const byte pL = 3;
-            const byte pH = 0;
-            const byte cn = 49;
-            const byte fn = 81;
-            const byte m = 48;
-
-            // Prints whatever is currently in the 2D-code storage area, so it depends on the store
-            // command sent just before it.
-            ProtocolImplementation.SendCommand(0x1D, 0x28, 0x6B, pL, pH, cn, fn, m);
+                    new byte[] { 0x1D, 0x28, 0x6B, pL, pH, cn, fn }.Concat(parameters).ToArray());
         }
 
         public void InitializePrinter()
@@ -499,6 +529,15 @@
         #endregion
 
         #region validation
+
+        private static void AssertPDF417Parameter(string name, byte value, byte min, byte max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                        name, value, "PDF417 parameter should be from {0} to {1}".FillWith(min, max));
+            }
+        }
 
         protected static void AssertBitMask(BitArray source, params bool?[] responseMask)
         {
